The function buttons in a detail popup get their positions purely from the order in which the handler dictionary happens to enumerate. A dictionary promises no order, and a caller has no way to say which button should come first. Let callers optionally state a preferred button order on the dialog controller. Buttons they name come first in that order, and any others they supply follow as they do today. Names with no matching handler, and repeats, must leave no gap in the numbering. Callers who state no preference must see exactly the present arrangement.

When the controller shows its function buttons, it walks dicBtn with an enumerator and passes each pair to ShowFunctionBtn with i + 1 as the index. The position therefore depends only on where the key turns up during enumeration. The caller supplies which buttons exist and what they do, but has nowhere to say how they should be arranged. Since the index is the only positional value passed to ShowFunctionBtn, I take it to be what decides a button's place in the popup; that probably holds, but it should be confirmed in UtilityDialog.

The weakness is that Dictionary does not guarantee an enumeration order. In practice it usually follows insertion, which is why the present arrangement looks deliberate, but that breaks once an entry is removed and another added. If a caller fills a dictionary with A, B and C, removes A and then adds D, the usual implementation reuses the freed slot and enumerates D, B, C. The newest button then lands at index 1, although nobody asked for that.

I want the preference to be an optional public field, buttonOrder, placed beside invalidReason. That field already works this way: it is set on the controller and picked up the next time the buttons are shown. Adding a parameter to the InitParameter overloads would be the obvious alternative, but ShowMaterialProperyDialog and ShowProperyDialog call them with fixed argument lists, and each subclass would need to pass the new argument along. Replacing the dictionary with an ordered collection would break every caller that builds one.

The place to apply it is the loop in ShowActiveBtn. ShowClothPropertyDialog, ShowMaterialProperyDialog and ShowProperyDialog all call ShowActiveBtn(Dialog, true) themselves, so a preference handled there reaches their refreshes too, without any of them changing. The loop then runs over a prepared list of keys and looks each handler up in dicBtn, while the arrangement itself is worked out in a small private method, GetButtonSequence.

Take a dictionary that enumerates A, B, C. Today A gets index 1, B gets 2 and C gets 3, whatever the caller would have liked. With buttonOrder set to C, A, the sequence becomes C, A, B, so C gets 1, A gets 2 and B gets 3. B is not mentioned in the preference but is still shown, because leaving out a button that has a handler would quietly take a function away from the player. With buttonOrder left null, the first pass is skipped and the keys are taken in enumeration order, giving 1, 2, 3 for A, B, C as before.

Two careless inputs need defined results. A preference may name a button that the current item does not offer, which is quite natural if one order is shared across many items, so keys missing from the dictionary are passed over. A preference may also repeat a button, and then its first mention counts. With D, C, C as the order and the same A, B, C dictionary, the sequence is C, A, B with indexes 1 to 3. Counting positions in the finished sequence rather than in the preference is what avoids a gap, and it keeps the highest index equal to the number of dictionary entries, which matters because ActiveBtnNum reflects that same number.

The field keeps its value until someone changes it. UtilityDialogFactory holds an array of controllers, so one instance probably serves many openings, and an order set for one item will still apply to the next. I think that suits a preference, but it has to be written down, so the field's comment says it, along with the fact that a new value only shows at the next refresh or window open. The comment about indexes in the loop also needs rewording, since enumeration order is no longer the whole rule. The lookup cost is negligible for a handful of buttons.

A test should record the key, handler and index of each ShowFunctionBtn call. It should pin down the null case against plain enumeration order, a partial preference, a preference with an absent and a repeated button, and an empty one, which should behave like null. It should also check that each button still receives its own handler after reordering, since the handler is now looked up by key instead of arriving with the pair.

@@ -5,6 +5,7 @@
  * window manager to open the window. OpenDetailsWindow then takes the window's UtilityDialog
  * component, runs that handler, shows the buttons and calls ShowProperty. CloseWindow clears the
  * dialog reference, so the next InitParameter opens a fresh window.
+ * A caller may set buttonOrder to choose which function buttons come first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
     /// refresh or window open.
     /// </summary>
     public string invalidReason;
+
+    /// <summary>
+    /// Optional: the function buttons to show first, in this order. Buttons that it does not name
+    /// follow in the dictionary's own order, and null leaves that order as it is. The value stays
+    /// set for later items, and a change shows only at the next refresh or window open.
+    /// </summary>
+    public FunctionButton[] buttonOrder;
 
     protected delegate void Handler(UtilityDialog dialog);
 
@@ -222,15 +230,14 @@
                 // that HideOtherFunctionBtn hides buttons left over from the previous item.
                 m_Dialog.SetAllFunctionBtnState(false);
             }
-            Dictionary<FunctionButton, EventHandler>.Enumerator el = dicBtn.GetEnumerator();
-            for (int i = 0; i < dicBtn.Count; i++)
-            {
-                el.MoveNext();
-                KeyValuePair<FunctionButton, EventHandler> item = el.Current;
-                // Indexes are 1-based in enumeration order: a dictionary with two entries gives
-                // index 1 and index 2, and ActiveBtnNum becomes 2. A null dictionary leaves every
-                // button as it was.
-                m_Dialog.ShowFunctionBtn(item.Key, item.Value, i + 1);
+            List<FunctionButton> sequence = GetButtonSequence();
+            for (int i = 0; i < sequence.Count; i++)
+            {
+                FunctionButton btn = sequence[i];
+                // Indexes are 1-based in the order of the sequence: a dictionary with two entries
+                // gives index 1 and index 2, and ActiveBtnNum becomes 2. A null dictionary leaves
+                // every button as it was.
+                m_Dialog.ShowFunctionBtn(btn, dicBtn[btn], i + 1);
             }
             m_Dialog.HideOtherFunctionBtn();
         }
@@ -240,6 +247,33 @@
         dialog.InitParameter(m_gmid, m_roleid, If_StopBack, m_Inbag);
     }
 
+    /// <summary>
+    /// Lists every key of dicBtn once: those named in buttonOrder first, then the others.
+    /// </summary>
+    private List<FunctionButton> GetButtonSequence()
+    {
+        List<FunctionButton> sequence = new List<FunctionButton>(dicBtn.Count);
+        if (buttonOrder != null)
+        {
+            for (int i = 0; i < buttonOrder.Length; i++)
+            {
+                // Buttons without a handler and repeats are passed over, so the indexes have no gap.
+                if (dicBtn.ContainsKey(buttonOrder[i]) && !sequence.Contains(buttonOrder[i]))
+                {
+                    sequence.Add(buttonOrder[i]);
+                }
+            }
+        }
+        foreach (FunctionButton btn in dicBtn.Keys)
+        {
+            if (!sequence.Contains(btn))
+            {
+                sequence.Add(btn);
+            }
+        }
+        return sequence;
+    }
+
     private void InitTypeIdCount(UtilityDialog dialog)
     {
         dialog.InitParameter(m_typeid, goodsNum);
